Sending a message with text in lParam is awkward and leaks memory. Callers such as the macro code must make their own ANSI copy of the text. The copy made inline for each call is never released afterwards. Please provide a way to send a message with a plain managed string as lParam. The temporary native copy should be released once the send returns, so repeated macro execution no longer accumulates blocks.

PelranixSendMessage is a raw import taking a uint message, an IntPtr wParam and an IntPtr lParam. Its doc comment already describes one caller that passes ANSI argument text as lParam. That pointer comes from Marshal.StringToHGlobalAnsi, and the macro code calls it inline as an argument, so the pointer is never kept. It is probably never passed to Marshal.FreeHGlobal. Every macro call therefore leaves one unmanaged block behind. These blocks come from the HGlobal heap, not from PelranixAlloc, so PelranixMemoryCheck cannot catch them: it only compares the native alloc/free count. The file itself offers no way to send text, so each caller has to solve ownership on its own.

I want a text form of PelranixSendMessage in this class, with the same name. It takes a string for lParam, copies it with StringToHGlobalAnsi, sends it through the existing import, and frees the copy in a finally block. The native send probably wraps SendMessage, which blocks until the main window has handled the message, so freeing afterwards is safe. I deliberately leave PelranixPostMessage without a text form. A posted message is read after the call returns, so freeing the buffer at that point would hand the receiver a dangling pointer. Two other options were changing the existing import's signature or routing text through PelranixAlloc. Both would break callers that pass IntPtr.Zero today, and both would mix up the two allocators. The doc comment on the import also needs a line saying that a raw lParam stays the caller's to free, and that the string form handles its own copy.

On overload resolution: existing callers pass IntPtr.Zero or other IntPtr values as lParam. These bind exactly to the extern, and a string cannot convert to IntPtr, so nothing changes for them. A literal null can only bind to the string form, because IntPtr is a struct. There I pass IntPtr.Zero and allocate nothing, which matches what the current no-argument calls send. An empty string still allocates a one-byte terminated buffer, so the receiver sees a valid empty string rather than a zero pointer. If the native call throws, the finally block still frees the copy.

For example, take a macro argument "abc" with some group and func. Today the caller ends up with a four-byte HGlobal block, three characters plus the terminator, that outlives the call. Calling PelranixSendMessage(group, func, "abc") sends the same pointer-to-ANSI payload and returns the same IntPtr result, and the block is gone when the call returns. With null as the text, the message goes out with lParam zero and nothing is allocated.

A test should check three things. Null produces a zero lParam. The receiver sees the exact ANSI text during the send. Repeated sends do not grow unmanaged memory. Switching the macro code over to the new form is a separate step outside this class.

@@ -95,6 +95,8 @@
         /// <summary>
         /// ExecMacro passes a macro group as message, the function value as wParam and a pointer to
         /// ANSI argument text as lParam.
+        /// A raw lParam pointer stays owned by the caller, who must free it after the call; the
+        /// overload taking a string makes and releases its own ANSI copy.
         /// </summary>
         [DllImport("PelranixTools.dll")]
         public static extern IntPtr PelranixSendMessage(uint message, IntPtr wParam, IntPtr lParam);
@@ -203,5 +205,30 @@
         {
             return PelranixCheckOsTypeString(OsName);
         }
+
+        /// <summary>
+        /// Sends message with text as an ANSI lParam. The copy is allocated here and freed once the
+        /// send returns, so it must not be used with PelranixPostMessage. A null text sends a zero
+        /// lParam.
+        /// </summary>
+        public static IntPtr PelranixSendMessage(uint message, IntPtr wParam, string text)
+        {
+            IntPtr lParam = IntPtr.Zero;
+            try
+            {
+                if (text != null)
+                {
+                    lParam = Marshal.StringToHGlobalAnsi(text);
+                }
+                return PelranixSendMessage(message, wParam, lParam);
+            }
+            finally
+            {
+                if (lParam != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lParam);
+                }
+            }
+        }
     }
 }
